Output names for signed invoices go wrong for some input paths. A file ending in ".XML" gets its own path as output, so the invoice itself becomes the signing target, and a folder containing ".xml" is renamed in the output path. Each signed file should sit beside its source with only the final extension changed, whatever its case. Names without that extension should get ".xsig" appended, never reusing the source path.

The output list comes from running Replace(".xml", ".xsig") over the whole of _filesXml before it is split. That call knows nothing about paths or extensions: it is case-sensitive, and it swaps every occurrence, not just the one at the end of each name. The same expression is repeated when the hash is read back, so ValueTag opens whatever name that replacement produced. The two agree with each other, but both can be wrong.

Two inputs show it. With "C:\inv\F1.XML" nothing matches, so the output entry is again "C:\inv\F1.XML"; the signer is told to write over its own input, and the unsigned invoice is probably lost. With "C:\tbai.xml\F1.xml" the output is "C:\tbai.xsig\F1.xsig", in a folder that probably does not exist, so signing most likely fails there. With the rule I want, the first gives "C:\inv\F1.xsig" and the second "C:\tbai.xml\F1.xsig". An ordinary "a.xml\r\nb.xml" still gives a.xsig and b.xsig, in the same order.

I want to split the list first and then name each output from its own input, looking only at the end of the string and ignoring case. Making the existing Replace case-insensitive would cure the upper-case extension but still rewrite folders. Path.ChangeExtension is tempting, but for a name such as "F1.2024" it would drop "2024" as though it were an extension, and two such invoices could end up sharing one output. Appending ".xsig" when the name does not end in ".xml" keeps the whole name and guarantees that the output differs from the input. That is a visible change: "F1.txt" has itself as output today and will have "F1.txt.xsig", and "F1.xml.bak" moves from "F1.xsig.bak" to "F1.xml.bak.xsig". Any caller that rebuilds output names with its own Replace still has to be checked for these cases.

The way the list is split should stay as it is, commas included, because callers may depend on either separator. A trailing CRLF yields an empty last entry in both lists today; I keep it empty in the output list instead of turning it into a bare ".xsig", so the two lists stay aligned and that case behaves as before. The hash should then be read from the first element of the very array handed to the signer. That removes the second derivation, and the name opened by ValueTag can no longer drift from the name requested. The 100-character cut is a separate matter and stays.

A test should pin the names: lower-case, upper-case and mixed-case extensions, ".xml" inside a folder, ".xml" twice in a file name, a name with no such extension, and a list ending in CRLF. It should also assert that no non-empty output equals its input. One limit remains: "F1.xml" and "F1.XML" in the same folder, possible on a case-sensitive file system, both map to "F1.xsig". I accept that, since two invoices differing only in the case of their extension are improbable.

@@ -68,10 +68,12 @@
 
             /*Cargar configuración firmador**/
             signXades.SelectCertificate = false;
-            signXades.InputFiles = _filesXml.Replace("\r\n",",").Split(',');
-            // Outputs are the input names with ".xml" replaced by ".xsig". Example:
-            // "a.xml\r\nb.xml" gives inputs a.xml and b.xml and outputs a.xsig and b.xsig.
-            signXades.OutputFiles = _filesXml.Replace(".xml",".xsig").Replace("\r\n", ",").Split(',');     
+            string[] inputFiles = _filesXml.Replace("\r\n",",").Split(',');
+            // Each output is named from its own input, in the same order. Example:
+            // "a.xml\r\nb.XML" gives inputs a.xml and b.XML and outputs a.xsig and b.xsig.
+            string[] outputFiles = inputFiles.Select(f => OutputFileName(f)).ToArray();
+            signXades.InputFiles = inputFiles;
+            signXades.OutputFiles = outputFiles;
             signXades.CertificateName = _certificate;
             signXades.XAdESVersion = _versionXAd;
             signXades.CertificateFileName = _certificateFileName;
@@ -99,7 +101,7 @@
                 {
                     // Returns the first 100 characters of the SignatureValue in the first output
                     // file; Substring throws if that value is shorter.
-                    hashXmlFact = ValueTag(_filesXml.Replace(".xml", ".xsig").Replace("\r\n", ",").Split(',')[0]).Substring(0, 100);
+                    hashXmlFact = ValueTag(outputFiles[0]).Substring(0, 100);
                 }
 
             }
@@ -113,6 +115,28 @@
             return hashXmlFact;
             
         }
+        /// <summary>
+        /// Name of the signed file for one input path. Only a final ".xml", in any letter case, is
+        /// swapped for ".xsig"; folders and the rest of the name stay as given. Any other name gets
+        /// ".xsig" appended, so that the output is never the input itself.
+        /// </summary>
+        private static string OutputFileName(string xmlFile)
+        {
+            const string xmlExtension = ".xml";
+            const string xsigExtension = ".xsig";
+
+            // An empty entry, e.g. after a trailing CRLF, stays empty as in the input list.
+            if (xmlFile.Length == 0)
+            {
+                return xmlFile;
+            }
+            if (xmlFile.EndsWith(xmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return xmlFile.Substring(0, xmlFile.Length - xmlExtension.Length) + xsigExtension;
+            }
+            return xmlFile + xsigExtension;
+        }
+
         private static string ValueTag(string xsig)
         {
             string _strValueTag = "";
